On the home screen, each tile is spread across the class. Its default label, its click, its server settings and, for the deadlines, its login check are written in separate methods that have to agree by hand. Adding or changing a tile means touching all of them, and a missed or swapped line still compiles and shows the wrong text or opens the wrong screen. Everything about a tile should be stated together, once, including whether a guest must log in first. Users must notice nothing: same texts, images, destinations, order and login behaviour.

The home screen has four tiles: emergency, quotation request, promotions and deadlines. What makes up one tile is a button, a label, a default text, a part of the homepage settings and a screen to open. Today no single place says that. SetupUserInterface has four assignments for the default labels, SetupReactiveSubscriptions has four click subscriptions, and BindHomepage has four SetTile calls. The deadlines tile also has a method of its own, OpenDeadlines, because it needs a login check.

The weakness is that these groups agree only by convention. The comment above the injected views admits it, saying that SetTile takes the button and the text "in exactly these pairs". All the buttons share the type HomeButtonView and all the labels are TextView, so the compiler cannot help. If someone writes SetTile(QuotationBtn, PromotionsText, home.standard_request_settings), it builds, and the quotation title lands under the promotions image. A forgotten click subscription is just as quiet: the tile looks right and does nothing.

I want one entry per tile and three short loops that go through the entries. A small private class, HomeTile, holds the button, the label, the default title, a function that picks the tile's settings out of a HomepageDto, the type of the screen to open, and a flag for the login requirement. CreateTiles builds the four entries in the order the present code uses, and the rest of the screen stops naming individual tiles.

The settings need a function and not a value because they do not exist when the entries are built. The labels get their defaults before any answer from the server, while home.emergency_request_settings only has meaning once the homepage arrives. A Func from HomepageDto to HomeButtonSettings lets the entry say which part belongs to it, and BindHomepage applies it when it has the object. The four members are already passed to a HomeButtonSettings parameter, so the lambdas have the right type.

I considered storing an Action for the click, which would keep OpenDeadlines as it is. That is less of a change, but it hides the one real difference between the tiles inside a delegate. Three of the clicks only start an activity, and the fourth starts one after a login. With a Type and a boolean the entry reads as data, and OpenTile holds the login rule once. If another tile later needs a logged-in user, it is a matter of setting requiresLogin on its entry and not of writing a second copy of OpenDeadlines.

Another option is to put this into HomeButtonView itself, since it already carries the image and the click stream. I leave that alone. The view is a separate type that other screens probably use too, and the default texts, the homepage settings and the destinations are matters of this screen. A private nested class keeps the whole change out of reach of other code.

The behaviour of the labels has to stay exact. Take an emergency tile whose title_it is an empty string and whose image is set. Under the present lines the label holds THome.Emergency, SetTile replaces the button's ViewModel with the server image, and the IsNullOrEmpty check leaves the label alone. Under the new lines the label gets the same THome.Emergency through DefaultTitle, the image is still replaced first, and the same check still leaves the label. If title_it is "Pronto intervento", both versions show "Pronto intervento".

The login path is the second thing to compare. A guest taps the deadlines tile. Today OpenDeadlines sees that IsUserLoggedIn is false, calls LoginDialogAsync and returns; a callback with true runs the method again, and DocumentsActivity starts once the check passes. With the new lines OpenTile finds RequiresLogin true and IsUserLoggedIn false, shows the same dialog, and on true calls itself with the same tile. A callback with false does nothing in either version, so the guest stays where they are.

For the other three tiles RequiresLogin is false, and the condition tests it before IsUserLoggedIn. A guest who taps the promotions tile therefore goes straight to OffersActivity, as now, and the login state is not even read. I make requiresLogin an optional constructor argument that defaults to false and name it at the call for the deadlines entry, so that the exception stands out among the four.

Order matters a little in BindHomepage. The present calls handle emergency, quotation, promotions and deadlines in turn, each reading its settings just before using them. The loop does the same, because ReadSettings runs inside it for one tile at a time. I deliberately do not collect all the settings up front: should one part of the answer be unusable, the tiles before it are still filled in, as they are today.

The entries hold references to the injected views, so they must be built after injection and before anything uses them. SetupUserInterface is the right moment, because it already writes to those labels today. The header comment says that the labels get their defaults there and that SetupReactiveSubscriptions wires the tiles afterwards, so the list exists by the time the clicks are subscribed. That order is decided by the base class, and it is worth confirming there. If the setup runs again, the list is simply built again from the current views.

Each subscription captures its tile inside a foreach. The loop variable is fresh on every pass in C#, so the four handlers do not end up sharing the last tile. The subscriptions still go to SubscriptionDisposables with DisposeWith, so they are released the same way as before. The list is typed as IReadOnlyList, which needs System.Collections.Generic, because nothing should add to it after it is built.

The comments have to move with the code. The one on the injected views can no longer send the reader to SetTile for the pairing, since CreateTiles now states it. The header gets a sentence about the list, and the notes about the default text, the image that is always replaced and the repeated login check stay next to the lines they explain. Nothing changes for the notification code, which sets the static RoomName and Dialog on HomeActivity; neither is part of a tile.

A test should pin down the pairing above all. With a homepage in which every tile has a distinct title and image, each label and button should show its own, and each tap should start its own activity. A second case with empty titles should keep the four defaults while the images still change. For the deadlines I would cover a guest who accepts the login, a guest who refuses it and a user already logged in, and check that a guest can open the other three without a dialog.

@@ -1,6 +1,7 @@
 /*
  * Builds the home screen, which fills its tiles from the server's homepage settings and opens a
- * screen for each tile. Labels first get local defaults in SetupUserInterface.
+ * screen for each tile. CreateTiles describes the four tiles, one entry each, and every other step
+ * goes through that list. Labels first get local defaults in SetupUserInterface.
  * SetupReactiveSubscriptions then wires the four tiles and requests the homepage, and BindHomepage
  * overwrites texts and images when the answer arrives. The static Dialog and RoomName are filled
  * before this screen resumes, and OnResume consumes each of them once. The deadlines tile goes
@@ -8,6 +9,7 @@
  * call screen starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Android.App;
 using Android.Content;
@@ -53,8 +55,14 @@
         public static ImageDialogViewModel Dialog { get; set; }
 
         /// <summary>
+        /// The tiles in the order they are filled. Built in SetupUserInterface, because the entries
+        /// hold the injected views.
+        /// </summary>
+        private IReadOnlyList<HomeTile> HomeTiles { get; set; }
+
+        /// <summary>
         /// Each tile is a HomeButtonView for its image and clicks, paired with a TextView for its
-        /// label; SetTile takes them in exactly these pairs.
+        /// label; CreateTiles is the one place that states the pairs.
         /// </summary>
         [InjectView(Resource.Id.img_background)] private CustomImageView BackgroundImage { get; set; }
         [InjectView(Resource.Id.title)] private TextView TitleText { get; set; }
@@ -100,22 +108,44 @@
             base.SetupUserInterface();
             MenuView.SetCurrentScreenSelected(ScreenType.Home);
 
+            HomeTiles = CreateTiles();
+
             // These local texts are only defaults: SetTile replaces each one when the server sends
             // a non-empty title for that tile.
-            EmergencyText.Text = THome.Emergency;
-            QuotationText.Text = THome.Preventivi;
-            PromotionsText.Text = THome.Promotion;
-            DeadlinesText.Text = THome.Scandeze;
+            foreach (var tile in HomeTiles)
+            {
+                tile.Label.Text = tile.DefaultTitle;
+            }
+        }
+
+        /// <summary>
+        /// Everything that tells one tile from another: its views, its default title, its part of
+        /// the homepage settings, the screen it opens and whether that screen needs a login.
+        /// </summary>
+        private IReadOnlyList<HomeTile> CreateTiles()
+        {
+            return new[]
+            {
+                new HomeTile(EmergencyBtn, EmergencyText, THome.Emergency,
+                    home => home.emergency_request_settings, typeof(EmergencyRequestActivity)),
+                new HomeTile(QuotationBtn, QuotationText, THome.Preventivi,
+                    home => home.standard_request_settings, typeof(ServiceRequestActivity)),
+                new HomeTile(PromotionsBtn, PromotionsText, THome.Promotion,
+                    home => home.offer_settings, typeof(OffersActivity)),
+                // The deadlines live in the user's documents, so a guest is asked to log in first.
+                new HomeTile(DeadlinesBtn, DeadlinesText, THome.Scandeze,
+                    home => home.deadline_settings, typeof(DocumentsActivity), requiresLogin: true),
+            };
         }
 
         protected override void SetupReactiveSubscriptions()
         {
             base.SetupReactiveSubscriptions();
 
-            EmergencyBtn.WhenClick.Subscribe(_ => StartActivity(typeof(EmergencyRequestActivity))).DisposeWith(SubscriptionDisposables);
-            QuotationBtn.WhenClick.Subscribe(_ => StartActivity(typeof(ServiceRequestActivity))).DisposeWith(SubscriptionDisposables);
-            PromotionsBtn.WhenClick.Subscribe(_ => StartActivity(typeof(OffersActivity))).DisposeWith(SubscriptionDisposables);
-            DeadlinesBtn.WhenClick.Subscribe(_ => OpenDeadlines()).DisposeWith(SubscriptionDisposables);
+            foreach (var tile in HomeTiles)
+            {
+                tile.Button.WhenClick.Subscribe(_ => OpenTile(tile)).DisposeWith(SubscriptionDisposables);
+            }
 
             // The loading view is hidden on both the success path and the error path, so a failed
             // request does not leave it on screen.
@@ -142,47 +172,48 @@
             DescriptionText.Text = home.general_settings.description_it;
             BackgroundImage.ViewModel = BaseViewModel.GetImage(home.general_settings.background_image);
 
-            SetTile(EmergencyBtn, EmergencyText, home.emergency_request_settings);
-            SetTile(QuotationBtn, QuotationText, home.standard_request_settings);
-            SetTile(PromotionsBtn, PromotionsText, home.offer_settings);
-            SetTile(DeadlinesBtn, DeadlinesText, home.deadline_settings);
+            foreach (var tile in HomeTiles)
+            {
+                SetTile(tile, tile.ReadSettings(home));
+            }
         }
 
         /// <summary>
         /// A tile keeps its own text when the server gives none.
         /// </summary>
-        private static void SetTile(HomeButtonView button, TextView text, HomeButtonSettings settings)
+        private static void SetTile(HomeTile tile, HomeButtonSettings settings)
         {
             // The tile image is always replaced, even when the title is kept; for example, a tile
             // whose title_it is empty still gets its server image.
-            button.ViewModel = BaseViewModel.GetImage(settings.image);
+            tile.Button.ViewModel = BaseViewModel.GetImage(settings.image);
             if (!string.IsNullOrEmpty(settings.title_it))
             {
-                text.Text = settings.title_it;
-            }
-        }
-
-        /// <summary>
-        /// The deadlines live in the user's documents, so a guest is asked to log in first.
-        /// </summary>
-        private void OpenDeadlines()
-        {
-            if (!IsUserLoggedIn)
+                tile.Label.Text = settings.title_it;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tile's screen, after a login when the tile requires one and the user is a
+        /// guest.
+        /// </summary>
+        private void OpenTile(HomeTile tile)
+        {
+            if (tile.RequiresLogin && !IsUserLoggedIn)
             {
                 // After a successful login the method calls itself, which checks IsUserLoggedIn
-                // again before opening the documents. A refused login does nothing, and the user
+                // again before opening the screen. A refused login does nothing, and the user
                 // stays on the home screen.
                 LoginDialogAsync(isLogged =>
                 {
                     if (isLogged)
                     {
-                        OpenDeadlines();
+                        OpenTile(tile);
                     }
                 });
                 return;
             }
 
-            StartActivity(typeof(DocumentsActivity));
+            StartActivity(tile.Screen);
         }
 
         private async void StartVideoChat(string roomName)
@@ -201,5 +232,41 @@
             intent.PutExtra(VideoChatActivity.ExtraRoomId, roomName);
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// One tile of the home screen, as CreateTiles describes it.
+        /// </summary>
+        private sealed class HomeTile
+        {
+            public HomeTile(HomeButtonView button, TextView label, string defaultTitle,
+                Func<HomepageDto, HomeButtonSettings> readSettings, Type screen, bool requiresLogin = false)
+            {
+                Button = button;
+                Label = label;
+                DefaultTitle = defaultTitle;
+                ReadSettings = readSettings;
+                Screen = screen;
+                RequiresLogin = requiresLogin;
+            }
+
+            public HomeButtonView Button { get; }
+
+            public TextView Label { get; }
+
+            public string DefaultTitle { get; }
+
+            /// <summary>
+            /// Picks this tile's part of the homepage settings. It is a function because the tiles
+            /// are described before the server has answered.
+            /// </summary>
+            public Func<HomepageDto, HomeButtonSettings> ReadSettings { get; }
+
+            /// <summary>
+            /// The activity type that a click opens.
+            /// </summary>
+            public Type Screen { get; }
+
+            public bool RequiresLogin { get; }
+        }
     }
 }
